Leaving the favourites screen gives different results depending on the control. When no other activity is open, back on the last fragment opens LoggedOutActivity, but the toolbar arrow just closes the screen and can drop the user out of the app. Both should lead to the same place, with the arrow still closing the whole screen from any fragment and its press counting as handled. Back on the last fragment should also stop running default back handling once the screen is closing. Further arrow or back presses during closing should do nothing, so LoggedOutActivity opens only once.

There are two ways for the user to leave this screen, and they disagree. In OnOptionsItemSelected the Home item calls Finish and nothing else. In OnBackPressed, when BackStackCount for this activity is 1, the code looks at ActivityCount: above 1 it only finishes, otherwise it starts LoggedOutActivity and then finishes. So the decision about where the user lands exists, but only one of the two exits consults it.

Take ActivityCount at 1 with a single fragment loaded. Back starts LoggedOutActivity and finishes, so there is a screen to land on. The toolbar arrow in the same state calls Finish alone, and with nothing underneath the user probably ends up on the launcher. With ActivityCount at 2 both controls just finish, which is why the difference is easy to miss: HomeActivity opens this screen with a plain StartActivity, so in the ordinary flow another activity is likely still there.

The second weakness is at the end of OnBackPressed. After either branch has called Finish, control falls through to base.OnBackPressed, and the comment there admits it. The support library's default handling pops a fragment transaction when there is one and only finishes when there is not. If LoadFragment puts its transaction on the back stack, which a count of 1 suggests, the last fragment is popped out of a screen that is already closing, and the container can be empty for the length of the exit animation. Once the activity has decided to leave, default handling has nothing useful left to do.

I want one private method, LeaveFavourites, that owns the decision: start LoggedOutActivity if the manager counts no other activity, then finish. The arrow calls it, and so does back on the last fragment. The threshold stays exactly as it is, ActivityCount above 1 meaning there is somewhere to return to, and I give it a small named helper so the condition reads as the question it answers. The order also stays: the intent is started before Finish, as the existing branch does.

The tempting shortcut is to have the Home case call OnBackPressed. I reject it because the arrow today closes the screen whatever fragment is showing, while back first offers the press to a fragment implementing IBackButton and, with a count other than 1, goes to default handling. With three fragments loaded the arrow would then step back one instead of closing, and a fragment that consumes back would swallow the arrow as well. Only the destination is wrong, so only the destination should be shared.

Returning early after leaving has a consequence I have to deal with. Finish does not take the window away at once, so a quick second press can still arrive. Today the first back press probably pops the last fragment, so a second one no longer finds a count of 1. Without that pop the count is still 1, and a second press would start LoggedOutActivity again. The arrow has the same exposure as soon as it can start that activity. LeaveFavourites therefore returns straight away when IsFinishing is true, and Finish sets that state immediately.

OnBackPressed needs the same check at its top, because the guard in LeaveFavourites covers only the last-fragment case. Suppose the arrow has just closed the screen with two fragments loaded and back follows. Without a check, the press would go to the fragment if it handles back, or to default handling, which would change the content of a closing screen. Dropping it is safe since the activity is already on its way out, and the guard also covers a finish requested through the fragment manager's event.

The Home case currently breaks out of the switch and returns whatever the base method returns. I return true instead, since the press has been fully dealt with. The visible effect is that the framework stops looking for another handler, which can include the fragments, after the screen has started closing. Any handler of Home in a fragment here already runs only after Finish, so I do not expect one to depend on it, but that is worth a quick search. Other menu items still reach base.OnOptionsItemSelected.

I leave FragmentsManagerOnCallFinish as a plain Finish. The event carries a specific activity instance, and whoever raises it has probably already arranged what comes next; sending it through the new method could open LoggedOutActivity in the middle of some other navigation. Because that is a deliberate difference between the exits, I state it in the comment there. The header comment also needs a sentence on the shared exit.

One assumption deserves checking: that ActivityCount includes this activity and that activities underneath are counted too. The existing test against 1 and its comment point that way. If some activity underneath is not counted, back already opens LoggedOutActivity above it today, and the arrow will now do the same; the remedy would belong in the manager, not here.

Tests should pin both exits against the count. With ActivityCount 1 and one fragment, the arrow and back each start LoggedOutActivity exactly once and leave the activity finishing; with ActivityCount 2 neither starts anything. Two presses in a row, in any mix, still give a single start. With several fragments, the arrow closes the screen while back, when no fragment consumes it, keeps the activity open. Finally, after back on the last fragment the container should still hold that fragment while the activity is finishing.

@@ -3,6 +3,8 @@
  * singletons. OnCreate loads the fragment and subscribes to the fragment manager's finish event.
  * OnResume subscribes to split-payment booking completion, and OnDestroy removes both handlers and
  * clears this activity's back stack. Back presses go first to a fragment implementing IBackButton.
+ * The toolbar arrow and a back press on the last fragment share one exit, LeaveFavourites, which
+ * opens LoggedOutActivity first when there is no other activity to return to.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +34,8 @@
         private void FragmentsManagerOnCallFinish(object sender, object activity)
         {
             // Every subscribed activity receives this shared event, so only a request carrying
-            // this instance finishes it.
+            // this instance finishes it. Such a request only closes the screen: unlike
+            // LeaveFavourites it never opens LoggedOutActivity.
             if (activity == this)
             {
                 Finish();
@@ -54,11 +57,40 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Finish();
-                    break;
+                    // The arrow closes the whole screen whatever fragment is showing, so it does
+                    // not go through OnBackPressed, which may only step back one fragment.
+                    LeaveFavourites();
+                    return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Closes this screen for the toolbar arrow and for a back press on the last fragment.
+        /// The user lands on the activity underneath, or on LoggedOutActivity when there is none.
+        /// </summary>
+        private void LeaveFavourites()
+        {
+            // A second press can arrive before the window goes away, and it must not open
+            // LoggedOutActivity again.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (!HasActivityToReturnTo())
+            {
+                StartActivity(new Intent(this, typeof(LoggedOutActivity)));
+            }
+
+            Finish();
+        }
+
+        private bool HasActivityToReturnTo()
+        {
+            // This activity is part of the count, so only a higher number means another one is open.
+            return FragmentsManager.Instance.ActivityCount > 1;
         }
 
         protected override void OnDestroy()
@@ -73,6 +105,13 @@
 
         public override void OnBackPressed()
         {
+            // The screen is already closing, so neither the fragment nor default handling should
+            // change its content any more.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             var currentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
             IBackButton backFragment;
             // The fragment consumes the press itself, and pending transactions run at once before
@@ -83,20 +122,14 @@
                 SupportFragmentManager.ExecutePendingTransactions();
                 return;
             }
-            // On the last fragment the activity closes, and LoggedOutActivity is opened first when
-            // the manager counts no other activity.
+            // On the last fragment the whole activity closes. Default handling is skipped, because
+            // it could pop that fragment and show an empty container while the screen goes away.
             if (FragmentsManager.Instance.BackStackCount(this) == 1)
             {
-                //Try to start newest activity and finish this
-                if (FragmentsManager.Instance.ActivityCount > 1)
-                    Finish();
-                else
-                {
-                    StartActivity(new Intent(this, typeof(LoggedOutActivity)));
-                    Finish();
-                }
+                LeaveFavourites();
+                return;
             }
-            // This still runs after Finish in the branches above.
+
             base.OnBackPressed();
         }
     }
